A gift package can be asked to open at any moment, and it obeys even while it is still falling. The opening then plays in mid-air, and the landing starts the idle shaking on top of it. Asking twice also delivers the same gift twice.

A package asked to open in mid-fall should land first and then open. While an opening is under way, further requests to open or to start shaking should be ignored, so each opening hands over its gift once. Once it finishes, or if the package is deactivated midway, it can be asked again. A single request on a landed package behaves as today.

The package has three things it can be doing: falling, idling on the floor, and opening. Only the first has any record, in isColocando, and PlayAnimacionAbrir never looks at it. It checks that there is an Animation, stops the Standby routine, plays "abriendose" and starts CallbackApertura with the length of that clip. Nothing there asks whether the package has landed or whether an opening is already running.

The first consequence shows up when the request comes during the fall. StopCoroutine("Standby") has nothing useful to stop yet, because the idle routine normally begins at landing. The opening clip starts while the tween is still moving the package. Then CaidaCompletada runs, sets isColocando to false and calls PlayAnimacionStandby, which starts Standby with the same Animation component. That routine probably plays its own clip there, so it can cut the opening short on screen.

Suppose the fall lasts 1 second, the clip lasts 1.5 seconds and the request arrives at 0.4. Today "abriendose" begins at 0.4 in the air, idling is started at 1.0, and the gift is handed over at 1.9, whatever the player has been looking at since the landing. What I want is for the clip to begin at about 1.0, on the floor, with no idling started, and the gift handed over at about 2.5.

The second consequence is repetition. Each call to PlayAnimacionAbrir starts its own CallbackApertura with its own timer. With the same 1.5 second clip on a landed package, requests at 0 and 0.5 lead to cbAbrir being called at 1.5 and again at 2.0, with the same Regalo. The home HUD passes Master.OnAbrirRegalo as that delegate, so the main screen is told twice that a gift was opened. With the change the second request is dropped and there is one call, at 1.5.

I could refuse any request made while isColocando is true, which is the shortest fix. But a tap during the fall would then simply vanish, and the player would have to guess that it came too early. Remembering the request and honouring it on landing costs little more and matches what the player meant.

I could also have CaidaCompletada launch the pending opening, keeping the delegate and the gift in fields until then. That ties the opening to the landing notification, which is private and is probably wired to the tween in the prefab. If some prefab lacks that wiring, a gift that opens today would never open. So I prefer one coroutine, RutinaApertura, that carries the delegate and gift as its own parameters and does the waiting itself.

The waiting condition therefore needs care. EstaCayendo is true only while isColocando is true, the tween exists and the tween is enabled. Either the landing notice or the tween switching itself off ends the wait. A package with no TweenPosition keeps isColocando at true after Start, yet it does not wait, because caida is null, and it opens at once as it does now. That is why Start has to keep the tween in a field instead of a local variable.

For a package that is already down, timing must not shift. StartCoroutine runs the routine up to its first yield straight away, and the loop is skipped when nothing is falling, so stopping Standby and playing "abriendose" still happen inside the call to PlayAnimacionAbrir. The wait is still the clip length. I keep the loop inline in the routine, since nesting another coroutine just to wait would risk delaying the common case.

The flag aperturaEnCurso is raised inside the routine, as its first statement, and not in the public method. If the object is inactive Unity refuses to start the coroutine, and a flag raised beforehand would stay up with nothing left to lower it. Raised inside, it goes up only when the routine really runs, and still before any second request can get in.

It is lowered just before the delegate is called. The receiver can then ask the package for something else, including the standby animation, and be obeyed. An exception in the receiver cannot leave the package locked either. It also means that a later request to open the same package works again, which matters if the receiver leaves the package in place after a failed attempt. I only want to stop overlapping openings, not to make the package single-use.

Deactivation is the other way to leave the flag stuck. Unity kills the coroutines of an object when it is deactivated, so an opening cut off like that never reaches the line that clears the flag. OnDisable clears it, but only if the object is no longer active in the hierarchy, because disabling just the component leaves its coroutines running and the opening would then still be in progress. The interrupted gift is not delivered by itself on return, which is also the case today; the package can simply be asked again.

The refusal to idle goes in PlayAnimacionStandby instead of in CaidaCompletada. The method is public, so guarding it covers the landing as well as any other caller. CaidaCompletada still records the landing in every case, which the waiting routine depends on, and a short comment there explains why the call may do nothing. The stop of Standby moves to just before the opening clip, after the wait, so any idle routine that was started early is gone by then.

For callers the public surface keeps its shape: PlayAnimacionAbrir and the Abrir delegate have the same signatures, and isColocando stays public with the same meaning. A missing Animation still means that nothing happens on a request to open. What callers can notice is the later delivery for a package in mid-fall and the silence on repeated requests, and both are the purpose of the change.

A play mode test should pin down a few cases. A request in mid-fall should start no "abriendose" before the tween ends, no idle routine after landing, and lead to exactly one delegate call carrying the right gift. Two quick requests on the floor should give one call, and a third after delivery should give another. A package without a tween should open at once, and one deactivated halfway and activated again should accept a new request.

@@ -17,6 +17,16 @@
 
 	public bool isColocando = true;
 
+    /// <summary>
+    /// Tween que baja el paquete hasta el suelo. Es null si el paquete no tiene caída.
+    /// </summary>
+	private TweenPosition caida;
+
+    /// <summary>
+    /// Cierto desde que el paquete acepta abrirse hasta que entrega su regalo.
+    /// </summary>
+	private bool aperturaEnCurso = false;
+
 	public static float alturaBase = 0.5f;
 	public static float profundidadBase = -6f;
 
@@ -49,52 +59,89 @@
 		}
 
 		isColocando = true;
-		TweenPosition tw = GetComponent<TweenPosition>();
-        if (tw != null)
+		caida = GetComponent<TweenPosition>();
+        if (caida != null)
         {
-            tw.from = transform.position;
-            tw.to = new Vector3(transform.position.x, alturaBase, transform.position.z);
-            tw.PlayForward();
+            caida.from = transform.position;
+            caida.to = new Vector3(transform.position.x, alturaBase, transform.position.z);
+            caida.PlayForward();
         }
 	}
 
     /// <summary>
-    /// Marca la caída como completada y lanza la animación de standby del paquete
+    /// Marca la caída como completada y lanza la animación de standby del paquete,
+    /// salvo que ya se haya pedido abrirlo.
     /// </summary>
 	void CaidaCompletada()
 	{
 		isColocando = false;
 
+		// Con una apertura en curso esta llamada no hace nada: lo siguiente es abrirse
 		PlayAnimacionStandby();
 	}
 
     /// <summary>
-    /// Envía al paquete a abrirse. Espera unos instantes y después espera al resultado de un callback.
+    /// Envía al paquete a abrirse. Si todavía está cayendo, primero termina de caer.
+    /// Cuando acaba la animación entrega el regalo a través del callback.
+    /// Mientras haya una apertura en curso, las peticiones nuevas se ignoran.
     /// </summary>
     /// <param name="cbAbrir">Delegado al mando cuando termine</param>
     /// <param name="regalo">regalo que pasamos al delegado</param>
 	public void PlayAnimacionAbrir(Abrir cbAbrir, Regalo regalo)
 	{
 		Animation anims = GetComponent<Animation>();
-		if(anims != null)
-		{
-			StopCoroutine("Standby");
-
-			anims.Play("abriendose");
-			StartCoroutine(CallbackApertura(anims.GetClip("abriendose").length, cbAbrir, regalo));
-		}
-	}
-
-    /// <summary>
-    /// Caballback llamado cuando la animación termina
-    /// </summary>
-    /// <param name="time">tiempo que esperar antes del Callback</param>
+		if(anims != null && !aperturaEnCurso)
+		{
+			StartCoroutine(RutinaApertura(anims, cbAbrir, regalo));
+		}
+	}
+
+    /// <summary>
+    /// Indica si el paquete sigue bajando hacia el suelo.
+    /// Un paquete sin tween, o con el tween ya parado, no está cayendo.
+    /// </summary>
+    /// <returns>true mientras la caída siga en marcha</returns>
+	private bool EstaCayendo()
+	{
+		return isColocando && caida != null && caida.enabled;
+	}
+
+    /// <summary>
+    /// Al desactivar el objeto, Unity corta sus rutinas y la apertura queda a medias.
+    /// La damos por cancelada para que se pueda volver a pedir.
+    /// </summary>
+	void OnDisable()
+	{
+		// Si solo se desactiva el componente, las rutinas siguen vivas
+		if(!gameObject.activeInHierarchy)
+		{
+			aperturaEnCurso = false;
+		}
+	}
+
+    /// <summary>
+    /// Espera a que el paquete llegue al suelo, reproduce la apertura y entrega el regalo cuando la animación termina
+    /// </summary>
+    /// <param name="anims">animaciones del paquete</param>
     /// <param name="cbAbrir">delegado al que enviamos el regalo para después mostrar por pantalla</param>
     /// <param name="regalo">regalo que contiene el paquete</param>
     /// <returns>Rutina</returns>
-	IEnumerator CallbackApertura(float time, Abrir cbAbrir, Regalo regalo)
-	{
-		yield return new WaitForSeconds(time);
+	IEnumerator RutinaApertura(Animation anims, Abrir cbAbrir, Regalo regalo)
+	{
+		aperturaEnCurso = true;
+
+		while(EstaCayendo())
+		{
+			yield return null;
+		}
+
+		StopCoroutine("Standby");
+
+		anims.Play("abriendose");
+		yield return new WaitForSeconds(anims.GetClip("abriendose").length);
+
+		// Se libera antes del callback para que quien lo recibe pueda volver a usar el paquete
+		aperturaEnCurso = false;
 
 		if(cbAbrir != null)
 		{
@@ -104,9 +151,15 @@
 
     /// <summary>
     /// Envía a este paquete a realizar la rutina de standby, volviéndose a realizar de forma aleatoria si sigue en el mismo estado.
+    /// No hace nada mientras haya una apertura en curso.
     /// </summary>
 	public void PlayAnimacionStandby()
 	{
+		if(aperturaEnCurso)
+		{
+			return;
+		}
+
 		Animation anims = GetComponent<Animation>();
 		StartCoroutine("Standby", anims);
 	}
